The end-to-end and feature-override tests spell out the same mechanics inline, and this hides what each test checks. The temp-path expression appears twice. The Xvfb start-up and display reading, plus the log-polling loop, fill the start-up test. The features.cfg test repeats the delete/write, read and clean-up steps by hand.

The mechanics should be named and written once, so each test reads as its intent and its assertions. Every test must keep its current checks and timings. The clean-up behaviour stays the same: features.cfg is gone once each read is done.

Three of the tests carry setup that has nothing to do with what they assert. The start-up test does several jobs in one body. It builds HOME from a temp path named by a new GUID. It starts Xvfb with a redirected standard output, reads the display number line and prefixes it with a colon. Then it runs a bounded polling loop over the log file. The Wezen test builds the same GUID-named temp path inline to hand to `DiagnosticLogTextWriter`. The features test repeats the reader-construction line `new FeatureSupportOverridesReader(new SystemHelper(), info).Read(program.FeatureHost)` twice. Around it, it handles deleting and writing features.cfg by hand, with comments explaining why a delete comes first and why one follows the read.

The cause is simply that each test spells out its mechanics in place. As a result the reader has to parse a `for` loop with a compound condition to learn that the test waits for a log line. They have to follow a `Process.Start` with an object initializer and a `ReadLine` to learn that a virtual screen is started. In the features test, the order of delete, write, read and delete is the subtle part. It appears in two slightly different shapes, so it is easy to break one of them. For example, someone might move the second `File.Delete` below the assertions, and then a failing assertion would leave the file behind for later runs.

I want small private static helpers at the end of the class, each named for what it does.

`NewTempPath` returns the combined temp path and GUID without creating anything. I deliberately do not fold `Directory.CreateDirectory` into it. The Wezen test passes a path that does not yet exist to `DiagnosticLogTextWriter` today, and I do not want to change what that writer is given. The start-up test keeps its own `Directory.CreateDirectory(...).FullName` around the helper, so `home` is still the full path of a fresh folder.

`StartScreen(out string display)` starts Xvfb with exactly the same arguments, `-displayfd 1 -screen 0 800x600x24`, and the same `UseShellExecute = false, RedirectStandardOutput = true`. It reads one line and hands back ":" plus that line. It returns the `Process` itself, so the caller keeps owning it. The `using` still disposes it, and the `finally` still kills it even when `Assert.False(program.HasExited)` throws.

I use an out parameter rather than a tuple or a small class. An out parameter works with any compiler the project may be built with, and it keeps the call site a single `using` line. A class wrapping the process and display would be more machinery than two values justify. If Xvfb writes "1", the display variable is ":1" before and after. If it writes "99", it is ":99" in both versions.

`WaitForText(string path, string text)` keeps the loop exactly as it stands. It runs while `wait < 600` and the file is missing or lacks the text, and it sleeps 100 ms per turn. That is still at most 600 sleeps, about a minute, and it still ends quietly on timeout so the assertions after it fail.

Two calls show the loop is unchanged. Suppose the log appears on the third check with "Displaying application UI." in it. The helper returns after two sleeps, as the inline loop did. Suppose the log never appears. The helper returns after 600 sleeps, and the later `File.ReadAllText(log)` still throws `FileNotFoundException`, which the comment after the `using` block already describes.

The caller still sleeps the extra second and checks `HasExited` right after the wait, so the crash detection is untouched. I replace the polling comment with a shorter one that says what the call waits for and what happens on timeout. The loop's own explanation moves into the helper's summary, so no comment is left describing a loop that is no longer there.

For features.cfg I want one helper that owns the whole lifecycle: `ReadFeaturesCfg(StartedProgram program, ApplicationInfo info, string contents)`. It computes the path from `ApplicationDirectories.GetApplicationDataDirectoryPath(info)`, the same call the test uses today. It deletes the file when `contents` is null and writes it otherwise. It then runs the reader on `program.FeatureHost` and deletes the file before returning.

Deriving the path inside means the test no longer needs a separate `features` variable. That variable's comment about where features.cfg lies moves to the helper. Passing null for "no file" is simple, and it reads clearly at the call site when paired with the comment that nothing is overridden without the file.

I considered taking the feature host instead of the `StartedProgram`. I only know the host through the `program.FeatureHost` property, and its type is not something I should guess at. Taking the `StartedProgram`, which the file already names, avoids that.

The edge case is the first read. Today it is delete, read, with no delete afterwards because nothing was written. With the helper it becomes delete, read, delete. `File.Delete` raises no error for a missing file, and the comment already relies on that, so the extra call changes nothing.

The second read is a write of " SampleFeature \nOther\n", then a read, then a delete. That is the same order as today. The delete still happens before `Assert.True(program.FeatureHost.GetIsFeatureSupportOverridden("SampleFeature"))` and the `Single().IsSupported` check, so a failing assertion still leaves no file behind for later tests.

The comment about spaces being ignored and 'Other' naming no loaded feature stays next to the call that passes that text. It describes the input, not the mechanics.

No assertion is touched. The start-up test still asserts `program.HasExited` is false and that both log messages are present. The Wezen test still asserts the 'No product' trace reaches the writer's log file. The features test still makes its three assertions in the same order against the same state.

Nothing outside the class can call these helpers, since they are private. The public test methods keep their names, so test discovery and the "Phones" collection are unaffected.

I leave the other tests alone. The connection-management test, the about dialog, the exception dialog thread and the adaptation test each set up their objects only once. Pulling their code into helpers would hide intent rather than reveal it, which is the opposite of what this change is for.

The first test still deletes `home` only when its assertions pass. That is existing behaviour, outside this simplification, so I do not change it here.

@@ -39,9 +39,9 @@
         [Fact]
         public void TheProgramStartsAndLogsWhenTheDiagnosticLogIsOn()
         {
-            // A fresh folder under the temp path, named by a new GUID, serves as HOME, so each run
-            // starts with preferences and logs of its own.
-            string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // A fresh folder under the temp path serves as HOME, so each run starts with
+            // preferences and logs of its own.
+            string home = Directory.CreateDirectory(NewTempPath()).FullName;
             // Mono puts the per-user application data folder at $XDG_CONFIG_HOME, or at
             // $HOME/.config when that is unset, which is why XDG_CONFIG_HOME is removed from the
             // program's environment below.
@@ -54,22 +54,17 @@
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             string log = Path.Combine(home, "logs", "Product Support Tool.log");
-            // -displayfd 1 makes Xvfb choose a free display and write its number as a line to its
-            // standard output, which is redirected so it can be read.
-            using (Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 800x600x24") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                start.EnvironmentVariables["DISPLAY"] = ":" + screen.StandardOutput.ReadLine();
+            string display;
+            using (Process screen = StartScreen(out display))
+            {
+                start.EnvironmentVariables["DISPLAY"] = display;
                 try
                 {
                     using (Process program = Process.Start(start))
                     {
-                        // Polls every 100 ms, at most 600 times, about a minute, until the log
-                        // shows the window is up; on timeout the loop ends quietly and the checks
-                        // after it fail.
-                        for (int wait = 0; wait < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("Displaying application UI.")); wait++)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        // Returns once the log shows the window is up, or quietly after about a
+                        // minute, in which case the checks below fail.
+                        WaitForText(log, "Displaying application UI.");
 
                         // A further second lets a crash right after the window appears show up as
                         // an exited process.
@@ -97,7 +92,7 @@
         [Fact]
         public void WezenTracesGoToTheDiagnosticLog()
         {
-            DiagnosticLogTextWriter writer = new DiagnosticLogTextWriter(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "Wezen");
+            DiagnosticLogTextWriter writer = new DiagnosticLogTextWriter(NewTempPath(), "Wezen");
             // Writers are never removed from the shared TraceManager and enabling is never undone,
             // so both outlast this test; without EnableDiagnosticLogs, Trace returns before
             // reaching any writer.
@@ -224,22 +219,15 @@
         public void FeatureSupportOverridesComeFromFeaturesCfg()
         {
             ApplicationInfo info = ApplicationInfo.FromAssembly(typeof(ProgramTests).Assembly);
-            // features.cfg lies in the application data folder for the test assembly's info.
-            string features = Path.Combine(ApplicationDirectories.GetApplicationDataDirectoryPath(info), "features.cfg");
             using (StartedProgram program = new StartedProgram(new FiReManager()))
             {
-                // Removed first so the first read finds no file; File.Delete raises no error for a
-                // missing file.
-                File.Delete(features);
-                new FeatureSupportOverridesReader(new SystemHelper(), info).Read(program.FeatureHost);
+                // With no file, nothing is overridden.
+                ReadFeaturesCfg(program, info, null);
                 Assert.False(program.FeatureHost.GetIsFeatureSupportOverridden("SampleFeature"));
 
                 // Spaces around a name are expected to be ignored; 'Other' names no loaded
                 // feature.
-                File.WriteAllText(features, " SampleFeature \nOther\n");
-                new FeatureSupportOverridesReader(new SystemHelper(), info).Read(program.FeatureHost);
-                // Removed as soon as it has been read, so later tests and runs start without it.
-                File.Delete(features);
+                ReadFeaturesCfg(program, info, " SampleFeature \nOther\n");
 
                 Assert.True(program.FeatureHost.GetIsFeatureSupportOverridden("SampleFeature"));
                 // Single requires the sample plug-in's feature to be the only one; the override is
@@ -247,5 +235,59 @@
                 Assert.True(program.FeatureHost.GetFeatures().Single().IsSupported);
             }
         }
+
+        /// <summary>
+        /// A path under the temp path named by a new GUID; nothing is created there.
+        /// </summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Starts Xvfb with an 800x600 screen and gives its display, such as ":1". -displayfd 1
+        /// makes Xvfb choose a free display and write its number as a line to its standard
+        /// output, which is redirected so it can be read. The caller owns the process.
+        /// </summary>
+        private static Process StartScreen(out string display)
+        {
+            Process screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 800x600x24") { UseShellExecute = false, RedirectStandardOutput = true });
+            display = ":" + screen.StandardOutput.ReadLine();
+            return screen;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, at most 600 times, about a minute, until the file at path exists
+        /// and contains text; on timeout it returns quietly and the caller's checks fail.
+        /// </summary>
+        private static void WaitForText(string path, string text)
+        {
+            for (int wait = 0; wait < 600 && !(File.Exists(path) && File.ReadAllText(path).Contains(text)); wait++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Writes features.cfg with contents, or removes it when contents is null so the read
+        /// finds no file, reads it into the program's feature host, and removes it again so later
+        /// tests and runs start without it. features.cfg lies in the application data folder for
+        /// info; File.Delete raises no error for a missing file.
+        /// </summary>
+        private static void ReadFeaturesCfg(StartedProgram program, ApplicationInfo info, string contents)
+        {
+            string features = Path.Combine(ApplicationDirectories.GetApplicationDataDirectoryPath(info), "features.cfg");
+            if (contents == null)
+            {
+                File.Delete(features);
+            }
+            else
+            {
+                File.WriteAllText(features, contents);
+            }
+
+            new FeatureSupportOverridesReader(new SystemHelper(), info).Read(program.FeatureHost);
+            File.Delete(features);
+        }
     }
 }
